The GM form's code is harder to read than what it does. Child objects are fetched partly through the outdated `FindChild` and partly through `Find`, with lookups nested inside other calls. The fly-effect button's caption is assembled by the same long expression in two places, so a wording change can easily miss one. The row list is filled by looping over a query written inside the loop header. Please tidy these into plain, consistent code where each thing is stated once. Opening the form, its rows, button captions and toggle behaviour must stay as they are.

The form does three simple jobs here: it looks up its children in `Awake`, it flips a shared flag in `OnClickFlyEffect`, and it fills `_dataProvider` when it opens. In each one the code folds several steps into one expression. None of this is a functional fault. The cost falls on whoever edits it next, because the steps have to be unpicked before anything can be altered safely, and two of them exist in duplicate.

The lookups are the most visible case. `Awake` calls `transform.FindChild` for "grid" and "grid/slot", then `transform.Find` for the two buttons and the label. `FindChild` is the older Unity name for the same search, later marked obsolete, so mixing the two suggests a difference that does not exist. I settle on `Find` throughout. I also keep the grid and the fly-effect button in locals and search from them, which means "grid" and "btn_GameflyEffect" are each spelled once and the nesting in the prefab shows in the code.

I consider a generic helper that takes a path and returns a component, but only two of the lookups want a component straight away. The others want a `gameObject` for `UIEventListener.Get` or for `AddComponent`, so a helper would need several variants to cover five lookups. Locals are shorter and need no new concept. The order of work stays: `GMSlot` is attached before the slot becomes `m_template`, and the comment saying so remains true.

Searching in steps gives the same object as searching by full path as long as sibling names are unique. If the prefab had two children called "grid", the stepwise search would commit to the first, and a full path might not. That is very unlikely, since the present code already takes "grid" on its own for `_itemGrid`, but a quick look at the prefab is worthwhile. A missing child still fails in `Awake` with a null dereference, just as it does today.

The caption is the duplicated part. The concatenation of "弹字已" with a conditional on `FlyResMgr.Inst.EnabelGameFlyLabelEffect` stands once in `Awake` and again in the click handler. I move it into `RefreshFlyLabel`, and I put the flag behind a small private property, `FlyEffectOn`, because the long chain otherwise appears again in the toggle and in the `CityFire` call. The odd spelling of `EnabelGameFlyLabelEffect` belongs to another class, so I leave it and only confine it to one spot in this form.

It is tempting to compute the new value into a local and pass that to the label and to `CityFire`. I decide against it, because the present code reads the flag back after writing it. If the setter on the other side ever did more than store the value, a local could disagree with the real state. With the property, each use still reads the shared flag. Take the flag as false when the button is pressed: today it becomes true, the caption becomes "弹字已开启" and, if `MainForm.Instance` exists, `CityFire(true)` is called. Under the new lines the sequence and all three values are the same. A second press gives false, "弹字已关闭" and `CityFire(false)` both ways. The null test only swaps its operands, so it uses the same comparison.

The row filling needs no query. The loop runs over an inline `from config in gmConfigs select new GMData { config = config }` only to add each result to the list. Looping over `gmConfigs` directly and adding `new GMData { config = config }` says the same with one step fewer. For two configs A and B, both forms leave two items holding A and B in that order, after the `Clear` just above. `GMSlot` reads its row through `GetItemData<GMData>()` and then `config`, so the item type and that field have to stay exactly as they are, and they do.

One small difference exists if `gmConfigs` were ever null: the query raises `ArgumentNullException`, while a plain loop raises `NullReferenceException`. Both stop at the same point, with the list already cleared, and I see no reason for anyone to depend on which one it is. With the query gone, the `System.Linq` import has nothing left to serve, so it goes too, and the compiler will confirm that.

A check should pin down the visible results: the caption after `Awake` for each flag value, the caption, flag and `CityFire` argument after one and two presses, a press with no `MainForm` instance, and the row count and order after opening the form twice. `ChatCut` pushes the form by the name "GMForm" in non-release builds, so that path is enough for a manual pass, and nothing on the caller's side has to change.

@@ -5,7 +5,6 @@
  * form opens and hands it to the grid.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Assets.Scripts.Common;
 using AssemblyCSharp;
@@ -26,18 +25,29 @@
     
     private UILabel _lblFly;
 
+    // The shared label-effect flag. It is always read from FlyResMgr, never copied here.
+    private bool FlyEffectOn
+    {
+        get { return FlyResMgr.Inst.EnabelGameFlyLabelEffect; }
+        set { FlyResMgr.Inst.EnabelGameFlyLabelEffect = value; }
+    }
+
     void Awake()
     {
-        _itemGrid = transform.FindChild("grid").GetComponent<UIItemGrid>();
+        Transform grid = transform.Find("grid");
+        _itemGrid = grid.GetComponent<UIItemGrid>();
         // GMSlot is attached to the slot object before it is set as the grid's template.
-        _gmSlot = transform.FindChild("grid/slot").gameObject.AddComponent<GMSlot>();
+        _gmSlot = grid.Find("slot").gameObject.AddComponent<GMSlot>();
         _itemGrid.m_template = _gmSlot.gameObject;
 
-        UIEventListener.Get(transform.Find("btn_back").gameObject).onClick = OnClickClose;
-        UIEventListener.Get(transform.Find("grid/btn_GameflyEffect").gameObject).onClick = OnClickFlyEffect;
+        Transform btnBack = transform.Find("btn_back");
+        UIEventListener.Get(btnBack.gameObject).onClick = OnClickClose;
 
-        _lblFly = transform.Find("grid/btn_GameflyEffect/Label").GetComponent<UILabel>();
-        _lblFly.text = "弹字已" + (FlyResMgr.Inst.EnabelGameFlyLabelEffect ? "开启" : "关闭");
+        Transform btnFlyEffect = grid.Find("btn_GameflyEffect");
+        UIEventListener.Get(btnFlyEffect.gameObject).onClick = OnClickFlyEffect;
+
+        _lblFly = btnFlyEffect.Find("Label").GetComponent<UILabel>();
+        RefreshFlyLabel();
     }
 	#endregion
 	
@@ -51,12 +61,19 @@
     {
         // Toggles the shared label-effect flag, refreshes the button text, and forwards the new
         // state to MainForm only when an instance exists.
-        FlyResMgr.Inst.EnabelGameFlyLabelEffect = !FlyResMgr.Inst.EnabelGameFlyLabelEffect;
-        _lblFly.text = "弹字已" + (FlyResMgr.Inst.EnabelGameFlyLabelEffect ? "开启" : "关闭");
-        if (null != MainForm.Instance)
+        FlyEffectOn = !FlyEffectOn;
+        RefreshFlyLabel();
+        if (MainForm.Instance != null)
         {
-            MainForm.Instance.CityFire(FlyResMgr.Inst.EnabelGameFlyLabelEffect);
+            MainForm.Instance.CityFire(FlyEffectOn);
         }
+    }
+
+    // Writes the current label-effect state into the button text.
+    private void RefreshFlyLabel()
+    {
+        string state = FlyEffectOn ? "开启" : "关闭";
+        _lblFly.text = "弹字已" + state;
     }
 	#endregion
 	
@@ -68,9 +85,9 @@
 
         // The same list is cleared and refilled, so reopening the form never duplicates rows.
         _dataProvider.Clear();
-        foreach (var gmData in from config in gmConfigs select new GMData { config = config })
+        foreach (var config in gmConfigs)
         {
-            _dataProvider.Add(gmData);
+            _dataProvider.Add(new GMData { config = config });
         }
         _itemGrid.DataProvider = _dataProvider;
 	}
